`IsUnnecessary` answers only yes or no when asked whether a pair of parentheses may be removed. The answer can depend on the PHP version, on operator precedence, on the enclosing construct or on a guess made when the version is unknown, and none of that reaches the caller. A surprising hint, or a missing one, can only be explained by stepping through the method.

Let callers that want it also receive a short, readable explanation of each verdict, including when it rests on an assumed PHP version. Existing calls must keep compiling, and every verdict must stay as it is.

`IsUnnecessary` takes a parenthesis expression and an environment and gives back a bare bool. Inside, it goes through a switch over the containing element and then, if nothing there matches, through a comparison of operator ranks. Every path ends in a plain true or false, so quite different findings look identical from outside. That is the whole problem: the method knows why it decided, and it throws that knowledge away at each return.

The clearest loss is in the branch for `new` before member access. It returns `IsArrowFunctionCallable() && IsPhpVersionOrHigher(environment, 8, 4) == true`. A false there can mean three things: the inner expression is not a `new` with an ordinary argument list, the version is known and too old, or the version could not be evaluated. The comparison with true folds the last two together, although one is a fact about the project and the other is a gap in its configuration.

The second loss is in the rank of concatenation. For `T_DOT` the code picks 90 when the version is known to be below 8.0 and 85 otherwise, and the comment there says the newer rank is used when the version is unknown. So a verdict can rest on an assumption, and nothing downstream can tell it from one based on a real version. Anyone looking into a strange hint would want to know that first.

I want the explanation to come back to the caller through an out string called `reason`, on a new overload. The caller already holds the expression, so it knows which parentheses the text belongs to. A trace written from inside the method would have to identify the spot by itself, and it would produce output for every pair of parentheses whether or not anybody cares about it.

The two-parameter form has to stay. The syntax classification in the language service calls it with the project's environment id, or a default one when there is none, and expects just the bool. I keep that signature and let it forward to the new overload and discard the text. Both forms then share a single set of rules, so an explanation cannot drift away from the verdict it describes.

Because that caller probably runs over a lot of source text, the explanation should cost next to nothing. Nearly all the texts are constant strings, so handing one out is only an assignment. The single exception is the remark about an assumed version, which is appended to the text and therefore allocates. It happens only when a concatenation takes part and the version cannot be evaluated, which I accept in exchange for not doubling every precedence message.

An out parameter brings one language restriction: a local function may not capture it. `IsDynamicCall` is a local function and knows which of its two checks refused, the called member access or the called lambda. So it gets an out parameter of its own, and the switch guard passes `reason` straight into it. When the helper returns true it sets null, the guard fails, and whichever later path is taken assigns its own text before returning.

The precedence part needs more care, because a good message requires knowing which comparison settled the matter. Today there are two returns: one uses `>=` when both operators allow regrouping and the parentheses are not the right side of a minus, the other uses a strict `>`. I split on equality of the ranks first. With different ranks, `>=` and `>` agree, so the larger inner rank means removable and the smaller one means kept, whatever the regrouping flags say.

With equal ranks, the present code returns true exactly when both `ReduceIfSame` flags are set and the expression is not the right operand of a minus. I check the minus case on its own and answer false with a message about subtraction, then return the conjunction of the two flags for everything else. The result is the same for every combination. The gain is that `$a - ($b + $c)` gets an explanation of its own and not a vague remark about precedence.

Take `$a . ($b . $c)` with an unknown version. At present both operators get rank 85, and concatenation is built without the regrouping flag, so the strict comparison 85 > 85 gives false and nothing more. With the new lines the ranks are equal, there is no minus, and the flags are not both set, so the answer is still false. The text says that both operators have the same precedence and regrouping may change the result, followed by the note that PHP 8 precedence is assumed. For 7.4 both ranks are 90, the verdict is again false, and the note is absent.

Take `(new Foo())->bar()` as the other example. On 8.3 and on an unknown version the present expression yields the same false, and on 8.4 it yields true. The verdicts stay, but the texts now separate all three: PHP 8.4 or higher is required, the PHP version is unknown, or the parentheses are optional since 8.4. I still evaluate the version only after the check on the inner expression has passed, just as the short-circuiting `&&` does.

To carry the assumption from the rank to the message, `OperationPrecedenceInfo` gets one more readonly flag, set only for concatenation when the version check has no value. The struct is private, and its constructor already uses optional parameters, so other constructions compile as they are. Asking the environment for its version again at the end would also work, but it would attach the remark to operators whose rank has nothing to do with the version.

The comment above the rank comparison also needs mending. It says the parentheses are kept when neither side is a known operator, while the nested checks keep them as soon as either side is unknown. Turning those checks into early returns gives each side its own message, so the comment should state the actual condition. I also word the broad container case cautiously, saying that the construct is treated as delimiting the expression, since that describes the rule and does not promise anything about PHP itself.

A test should pin three things. For a table of expressions, both overloads must return the same verdict, including equal ranks on either side of a minus and each version state of the `new` case. The text must never be null or empty, whichever path is taken. And the assumed-version remark should appear for a concatenation with an unknown version and be missing once the version is known. I would compare distinguishing fragments of the texts and not whole sentences, because the documentation declares the wording open to change.

@@ -511,6 +511,22 @@
         /// </summary>
         public static bool IsUnnecessary(this EncapsedExpression.ParenthesisExpression expr, PHP.Nodes.Environments.PhpEnvironmentId environment)
         {
+            return IsUnnecessary(expr, environment, out _);
+        }
+
+        /// <summary>
+        /// Determines whether a parenthesis element is unnecessary and may be removed,
+        /// and explains the decision.
+        /// </summary>
+        /// <param name="expr">The parenthesis element.</param>
+        /// <param name="environment">Environment whose PHP version the decision is made for.</param>
+        /// <param name="reason">
+        /// Short explanation of the returned value, never <c>null</c>.
+        /// It is meant for diagnostics only, the wording may change.
+        /// </param>
+        /// <returns><c>true</c> if the parentheses may be removed.</returns>
+        public static bool IsUnnecessary(this EncapsedExpression.ParenthesisExpression expr, PHP.Nodes.Environments.PhpEnvironmentId environment, out string reason)
+        {
             bool IsArrowFunctionCallable()
             {
                 // A "new" with a real argument list that is not a first-class callable conversion;
@@ -518,7 +534,9 @@
                 return expr.Expression is NewEx { CallSignature.IsCallableConvert: false, CallSignature.Span.IsValid: true };
             }
 
-            bool IsDynamicCall(IndirectFcnCall indirectFcnCall)
+            // An out parameter of the method cannot be captured here, so the explanation is
+            // handed over separately; it is null when the result is true.
+            bool IsDynamicCall(IndirectFcnCall indirectFcnCall, out string keepReason)
             {
                 // ($foo)();
                 // ($foo->bar)();
@@ -528,14 +546,17 @@
                     // be removed.
                     if (expr.Expression is DirectVarUse { IsMemberOf: { } })
                     {
+                        keepReason = "calling the value of a member access requires the parentheses";
                         return false;
                     }
                     if (expr.Expression is ILambdaExpression)
                     {
+                        keepReason = "calling a lambda in place requires the parentheses";
                         return false;
                     }
                 }
 
+                keepReason = null;
                 return true;
             }
 
@@ -545,13 +566,27 @@
                 case VarLikeConstructUse varLikeConstructUse when varLikeConstructUse.IsMemberOf == expr:
                     // Dropping parentheses around "new" before member access is only suggested for
                     // PHP 8.4 or higher.
-                    return IsArrowFunctionCallable() && IsPhpVersionOrHigher(environment, 8, 4) == true;
-
-                case IndirectFcnCall indirectFcnCall when !IsDynamicCall(indirectFcnCall):
+                    if (!IsArrowFunctionCallable())
+                    {
+                        reason = "the expression before member access is not 'new' with an ordinary argument list";
+                        return false;
+                    }
+
+                    var allowsBareNew = IsPhpVersionOrHigher(environment, 8, 4);
+                    reason = allowsBareNew switch
+                    {
+                        true => "parentheses around 'new' before member access are optional since PHP 8.4",
+                        false => "member access on 'new' without parentheses requires PHP 8.4 or higher",
+                        null => "member access on 'new' without parentheses requires PHP 8.4 or higher, and the PHP version is unknown",
+                    };
+                    return allowsBareNew == true;
+
+                case IndirectFcnCall indirectFcnCall when !IsDynamicCall(indirectFcnCall, out reason):
                     return false;
 
                 // (exit)(0);
                 case ExitEx exitEx:
+                    reason = "parentheses directly inside 'exit' are always kept";
                     return false;
 
                 // ($a)
@@ -560,6 +595,7 @@
                 // (isset($a))
                 // (T_STRING)
                 case var _ when expr.Expression is DirectVarUse || expr.Expression is DirectStFldUse || expr.Expression is Literal || expr.Expression is IssetEx:
+                    reason = "a variable, static property, literal or isset() needs no parentheses here";
                     return true;
 
                 // (($a))
@@ -576,28 +612,58 @@
                                 destEle is JumpStmt ||
                                 destEle is IfStmt ||
                                 expr.Expression is EncapsedExpression.StringEncapsedExpression:
+                    reason = expr.Expression is EncapsedExpression.StringEncapsedExpression
+                        ? "a quoted string needs no parentheses"
+                        : "the enclosing construct is treated as delimiting the expression itself";
                     return true;
             }
 
-            // When neither the container nor the inner expression is a known operator, the
+            // Unless both the container and the inner expression are known operators, the
             // parentheses are kept.
             var destOp = OperationPrecedence(destEle, environment);
-            if (destOp.HasValue)
-            {
-                var srcOp = OperationPrecedence(expr.Expression, environment);
-                if (srcOp.HasValue)
-                {
-                    // (n > 0) && (m > 0) 
-                    // (a) + (b)
-                    // but not $a - ($b + $c), which differs from $a - $b + $c
-                    if (srcOp.ReduceIfSame && destOp.ReduceIfSame && !(destEle is BinaryEx { Token: Tokens.T_MINUS } minus && minus.RightExpr == expr))
-                        return srcOp.Priority >= destOp.Priority;
-                    else
-                        return srcOp.Priority > destOp.Priority;
-                }
-            }
-
-            return false;
+            if (!destOp.HasValue)
+            {
+                reason = "the enclosing element is not an operator with a known precedence";
+                return false;
+            }
+
+            var srcOp = OperationPrecedence(expr.Expression, environment);
+            if (!srcOp.HasValue)
+            {
+                reason = "the expression in parentheses is not an operator with a known precedence";
+                return false;
+            }
+
+            bool unnecessary;
+            if (srcOp.Priority != destOp.Priority)
+            {
+                // (n > 0) && (m > 0)
+                unnecessary = srcOp.Priority > destOp.Priority;
+                reason = unnecessary
+                    ? "the inner operator binds tighter than the outer one"
+                    : "the inner operator binds looser than the outer one";
+            }
+            else if (destEle is BinaryEx { Token: Tokens.T_MINUS } minus && minus.RightExpr == expr)
+            {
+                // $a - ($b + $c) differs from $a - $b + $c
+                unnecessary = false;
+                reason = "regrouping the right side of a subtraction may change the result";
+            }
+            else
+            {
+                // ($a + $b) + $c
+                unnecessary = srcOp.ReduceIfSame && destOp.ReduceIfSame;
+                reason = unnecessary
+                    ? "both operators have the same precedence and can be regrouped"
+                    : "both operators have the same precedence and regrouping them may change the result";
+            }
+
+            if (srcOp.VersionAssumed || destOp.VersionAssumed)
+            {
+                reason += " (the PHP version is unknown, PHP 8 precedence is assumed)";
+            }
+
+            return unnecessary;
 
             // Gets reasonable operation precedence (grouping by priority, comparison, bitwise, logical, and arithmetic operators)
             OperationPrecedenceInfo OperationPrecedence(ILangElement t, PhpEnvironmentId id)
@@ -623,7 +689,7 @@
                             // Concatenation ranks below + and - from PHP 8 on; when the version is
                             // unknown it uses the newer rank.
                             var isDz = id.IsPhpVersionOrHigher(8, 0);
-                            return new OperationPrecedenceInfo(isDz == false ? 90 : 85);
+                            return new OperationPrecedenceInfo(isDz == false ? 90 : 85, versionAssumed: !isDz.HasValue);
                         case Tokens.T_LT:
                         case Tokens.T_GT:
                         case Tokens.T_IS_GREATER_OR_EQUAL:
@@ -675,15 +741,21 @@
             public readonly bool ReduceIfSame;
 
             /// <summary>
+            /// Whether the priority depends on the PHP version and the version is unknown, so the newer priority is assumed.
+            /// </summary>
+            public readonly bool VersionAssumed;
+
+            /// <summary>
             /// Is the operation a valid operation.
             /// </summary>
             public bool HasValue => Priority > 0;
 
-            public OperationPrecedenceInfo(int priority, bool rightAssoc = false, bool reduceIfSame = false)
+            public OperationPrecedenceInfo(int priority, bool rightAssoc = false, bool reduceIfSame = false, bool versionAssumed = false)
             {
                 Priority = priority;
                 RightAssoc = rightAssoc;
                 ReduceIfSame = reduceIfSame;
+                VersionAssumed = versionAssumed;
             }
         }
     }
